Setting up the contract-acceptance parameters handles a repeated name inconsistently. The ordered name list, the captions and the column descriptions each skip a name they already hold, but the parameter collection takes it again without any check. One repeated registration would therefore leave the collections disagreeing about how many parameters there are, and nothing would report it. A name should be registered everywhere or nowhere, with the first registration winning and positions running on without gaps. The six existing parameters must keep their names, order, SQL types, captions and positions, so callers notice no difference.

The constructor describes each input parameter four times over: as a ParaProperty in _propertycollection, as a name in _arraylist, as a caption in _column_list and as a CTableColumn in _list. These four are meant to be views of the same six parameters. Anything that walks one and looks up another by name depends on them agreeing.

The existing lines show a clear intention for a repeated name: skip it. The array list is asked with Contains, and both hashtables are asked with ContainsKey before anything is added. The call on _propertycollection, however, stands in front of all three checks and is unconditional. So the rule covers three of the four collections, and the one it misses is the one that carries direction and SQL type.

To see it with values, suppose a seventh block is pasted in for "OpCode", again as VarChar, with its column numbered 7. Under the present lines _propertycollection.Add runs once more, while the three checks find "OpCode" and do nothing. The name list, the captions and the columns stay at six entries, and the parameter collection has been handed seven. No exception is raised, because the checks exist precisely to avoid the one Hashtable.Add would throw.

I have to be careful about one thing here: whether ParaPropertyCollection.Add appends blindly or rejects repeats by itself. It probably appends, since the surrounding code treats it as a plain list, but that is worth checking. If it does turn out to reject repeats, deciding before the call costs nothing. If it does not, the decision has to be made in this class, because nobody else makes it.

This is a latent fault, and I want to be honest about that. The six names registered today, ID, ApplyStatus, OpCode, OpName, CustOpCode and CustOpName, are all different, so none of the checks ever skips anything and the collections do agree. The fault is in the logic of the guard, and it would show itself the first time someone adds a parameter by copying a block and forgets to change the name.

That mistake is easy to make, because each block spells its name eight times: once for the ParaProperty, twice for the array list, twice for the captions and three times for the column. Changing seven of the eight is enough to split a parameter between two names, and every check would still pass, since each one only looks at its own literal. The repetition is the reason the guard could end up incomplete without anyone noticing.

The smallest remedy would be to wrap each _propertycollection.Add in a fourth check of its own. I decide against it. It adds six more copies of a condition that is already copied eighteen times, and the four decisions would still be independent of one another. What is wanted is a single decision per parameter, so the check belongs in one place, with all four additions behind it.

So I add a private method, RegisterParameter, that takes the name, the SQL type and the caption. It asks _arraylist whether the name is known and returns at once if it is; otherwise it fills all four collections. The array list is a sound thing to ask because the method adds every name to all the collections together, so a name missing there is missing from the others as well. The constructor then makes six calls, one per parameter.

I also consider letting a repeat fail loudly instead of skipping it, which would expose a copying mistake sooner. But the present checks deliberately skip, and turning that into an exception would be a new policy rather than completing the one already there. Keeping the first registration and ignoring later ones is what three of the collections do now, and the fourth simply joins them.

The position in the CTableColumn needs thought too. Today it is a literal from 1 to 6, typed by hand in each block. With a skipped repeat in the middle, hand-typed numbers would leave a hole: a repeat numbered 4 followed by a real parameter numbered 5 gives positions 1, 2, 3, 5. I take the position from _arraylist.Count after the name has gone in, so the same sequence gives 1, 2, 3, 4. That means the name must be added before the column is built, and the order inside the method matters for that reason.

The type text in the column can come from the SqlDbType value as well. SqlDbType.Int, SqlDbType.Char and SqlDbType.VarChar turn into "Int", "Char" and "VarChar" with ToString, which are exactly the strings written out now. Deriving it removes one more pair of values that could drift apart. For OpName the result is therefore the same as before: a VarChar input parameter, the caption 操作员, and a column with an empty second argument, type "VarChar" and position 4.

The order of the six calls has to remain as it is. The Run method that takes this class reads ID, ApplyStatus, OpCode, OpName, CustOpCode and CustOpName into positions 0 to 5, so the registration order should go on matching that sequence. The typed properties it reads are not involved in this change at all, and Instance still returns a freshly built object through the same private constructor.

Two details stay deliberately alone. OpCode and OpName share a caption, as do CustOpCode and CustOpName; that is harmless here, because the check is on names and never on captions, and rewording display text is a separate question. The comparison of names also remains case-sensitive, as it is in both the array list and the hashtables now, so "Id" and "ID" would still count as two names. The comments that explain the separate checks and the fourfold registration stop fitting the constructor, so their substance moves to the new method.

A test should take an object from Instance and pin down the six names in order, with the caption, the type text and the position for each: ID gives "Int" and 1, ApplyStatus gives "Char" and 2, CustOpName gives "VarChar" and 6. It should also assert that every collection holds the same number of entries. The skipping path is private and no present name reaches it, so it would need reflection to call the method a second time with "OpCode" and confirm that no collection grows; how the inherited fields are best reached from a test still has to be checked.

@@ -111,100 +111,24 @@
             _column_list = new System.Collections.Hashtable();
             _arraylist = new System.Collections.ArrayList();
 
-            // Each parameter is registered in four places: its name, direction and SQL type; its
-            // name in the ordered list; a display caption keyed by name; and a CTableColumn whose
-            // last argument counts from 1 to 6 in registration order.
-            _propertycollection.Add(new ParaProperty("ID", ParameterDirection.Input, SqlDbType.Int));
-            if (!_arraylist.Contains("ID"))
-            {
-                _arraylist.Add("ID");
-            }
-            // Hashtable.Add throws ArgumentException on a repeated key, so these ContainsKey
-            // checks skip a name that is already present instead of failing. The ArrayList check
-            // likewise keeps repeats out of the ordered list.
-            if (!_column_list.ContainsKey("ID"))
-            {
-                _column_list.Add("ID" ,"销售合同ID");
-            }
-            if (!_list.ContainsKey("ID"))
-            {
-                _list.Add("ID", new CTableColumn("ID", "", "Int", 1));
-            }
+            // The order of these calls fixes the order of the parameters and their positions,
+            // which count from 1 to 6.
+            RegisterParameter("ID", SqlDbType.Int, "销售合同ID");
 			
             // ApplyStatus is typed SqlDbType.Char, and its caption is 受理状态 (acceptance status).
-            _propertycollection.Add(new ParaProperty("ApplyStatus", ParameterDirection.Input, SqlDbType.Char));
-            if (!_arraylist.Contains("ApplyStatus"))
-            {
-                _arraylist.Add("ApplyStatus");
-            }
-            if (!_column_list.ContainsKey("ApplyStatus"))
-            {
-                _column_list.Add("ApplyStatus" ,"受理状态");
-            }
-            if (!_list.ContainsKey("ApplyStatus"))
-            {
-                _list.Add("ApplyStatus", new CTableColumn("ApplyStatus", "", "Char", 2));
-            }
+            RegisterParameter("ApplyStatus", SqlDbType.Char, "受理状态");
 			
-            _propertycollection.Add(new ParaProperty("OpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("OpCode"))
-            {
-                _arraylist.Add("OpCode");
-            }
-            if (!_column_list.ContainsKey("OpCode"))
-            {
-                _column_list.Add("OpCode" ,"操作员");
-            }
-            if (!_list.ContainsKey("OpCode"))
-            {
-                _list.Add("OpCode", new CTableColumn("OpCode", "", "VarChar", 3));
-            }
+            RegisterParameter("OpCode", SqlDbType.VarChar, "操作员");
 			
             // OpName reuses the caption of OpCode (操作员, operator). Captions are hashtable values,
             // so a shared caption causes no clash; only the keys must differ.
-            _propertycollection.Add(new ParaProperty("OpName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("OpName"))
-            {
-                _arraylist.Add("OpName");
-            }
-            if (!_column_list.ContainsKey("OpName"))
-            {
-                _column_list.Add("OpName" ,"操作员");
-            }
-            if (!_list.ContainsKey("OpName"))
-            {
-                _list.Add("OpName", new CTableColumn("OpName", "", "VarChar", 4));
-            }
+            RegisterParameter("OpName", SqlDbType.VarChar, "操作员");
 			
             // CustOpCode and CustOpName likewise share one caption, 业务员 (salesperson), under
             // different keys.
-            _propertycollection.Add(new ParaProperty("CustOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustOpCode"))
-            {
-                _arraylist.Add("CustOpCode");
-            }
-            if (!_column_list.ContainsKey("CustOpCode"))
-            {
-                _column_list.Add("CustOpCode" ,"业务员");
-            }
-            if (!_list.ContainsKey("CustOpCode"))
-            {
-                _list.Add("CustOpCode", new CTableColumn("CustOpCode", "", "VarChar", 5));
-            }
+            RegisterParameter("CustOpCode", SqlDbType.VarChar, "业务员");
 			
-            _propertycollection.Add(new ParaProperty("CustOpName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!_arraylist.Contains("CustOpName"))
-            {
-                _arraylist.Add("CustOpName");
-            }
-            if (!_column_list.ContainsKey("CustOpName"))
-            {
-                _column_list.Add("CustOpName" ,"业务员");
-            }
-            if (!_list.ContainsKey("CustOpName"))
-            {
-                _list.Add("CustOpName", new CTableColumn("CustOpName", "", "VarChar", 6));
-            }
+            RegisterParameter("CustOpName", SqlDbType.VarChar, "业务员");
 			
         }
 
@@ -216,6 +140,26 @@
         {
             return new CPara_70013();
         }
+
+        /// <summary>
+        /// Registers one input parameter in four places: its name, direction and SQL type; its
+        /// name in the ordered list; a display caption keyed by name; and a CTableColumn that
+        /// carries the type name and the position. A name that is already registered is skipped
+        /// in all four, so the first registration wins and the collections always agree.
+        /// </summary>
+        private void RegisterParameter(string v_name, SqlDbType v_type, string v_caption)
+        {
+            // Names enter the four collections only together, so one check answers for all.
+            if (_arraylist.Contains(v_name))
+            {
+                return;
+            }
+            _propertycollection.Add(new ParaProperty(v_name, ParameterDirection.Input, v_type));
+            _arraylist.Add(v_name);
+            _column_list.Add(v_name, v_caption);
+            // The name is in the ordered list by now, so Count is its position starting from 1.
+            _list.Add(v_name, new CTableColumn(v_name, "", v_type.ToString(), _arraylist.Count));
+        }
     }
 
     #endregion
